Vendor data can be turned into JSON, but that JSON cannot be turned back into vendor data. Reading stored text into VendorData with Newtonsoft.Json fails, because the class can only be filled from an estimate's model. Code that holds the stored text has to pick keys out by hand or load the estimate again.

Make it possible to get a VendorData back from its own JSON, with all eighteen values as they were written, including the loss date's exact text. Empty text should give no object. The class must stay immutable, and the JSON written today must not change.

VendorData is a one-way type at the moment. Its eighteen string properties are filled from an OutsideVendorModel, as assignments such as ZipCode = model.ZipCode show, and every property has a getter and no setter. That works for writing: the helper builds the object from an estimate's document and hands it to JsonConvert.SerializeObject. Nothing supports the opposite direction, although the result is text that gets stored under a vendor key and is therefore likely to be wanted again.

The failure on reading comes from how Newtonsoft.Json creates objects. With no parameterless constructor and no marked one, it takes the single public constructor and tries to match its parameters to JSON keys by name. The JSON has keys like ZipCode and TransactionId but none called model, so the library passes null for that parameter. The constructor then reads from a null reference. The properties cannot be filled afterwards either, since a get-only property gives the library nothing to write through.

Take the text {"DateOfLoss":"2019-05-04T00:00:00","ZipCode":"84043"}. Under the present lines, deserializing it to VendorData ends in a NullReferenceException, whatever the values are. With the new constructor it gives an object whose ZipCode is "84043", whose DateOfLoss is "2019-05-04T00:00:00", and whose other sixteen properties are null because their keys are absent. The same mechanism carries an explicit JSON null through as a null property, which matches what the writer produces for a null value.

I want a second constructor that takes the eighteen strings and carries the JsonConstructor attribute. Newtonsoft matches parameters to the declared JSON names without regard to case, so adjusterEmail finds AdjusterEmail and so on for the rest. The other obvious route is a parameterless constructor plus a private setter on each property. That would touch every property and give up the guarantee that a value is assigned only during construction, which the header comment presents as part of the design. Eighteen parameters are long, but they keep the properties exactly as they are.

The new constructor is private. The attribute lets Newtonsoft use it regardless, and I don't want ordinary code calling something with eighteen adjacent string arguments, where two swapped values compile without complaint. The way in for callers is a static FromJson that hands the text to JsonConvert.DeserializeObject. It adds no parsing of its own, so malformed JSON surfaces as the library's own exception and is not disguised as missing data.

Empty text needs a decision, because the header says the helper stores an empty string when no estimate loads. Given "", DeserializeObject returns null for a class type, and that is the right meaning here: there is no vendor data. An object full of nulls would be worse, since it would look like an estimate that loaded with every field blank. I document the null result on FromJson so that callers know to check for it. A null argument is a different matter; the library rejects it with an ArgumentNullException, and I leave that alone.

DateOfLoss deserves attention because Newtonsoft can recognise date-like strings when it reads untyped values and turn them into DateTime. That would matter if the text passed through a loosely typed object first. Here the constructor parameter is a string, so the reader asks for a string and keeps the characters as they stand. The existing comment explains that the output carries whatever text the model produced, and it is worth extending that comment to the reading side, since changing the parameter type later would quietly lose the property.

Writing must not move. The property declarations, their order and their JSON names stay as they are, and a constructor attribute affects only creation. The existing call, which passes an OutsideVendorModel, still resolves to the same constructor, because the new one is private and takes a completely different argument list. The helper therefore stores the same text as before, and I don't need to touch it. Extra keys in the input are ignored under the library's default settings, which I see no reason to override.

The new constructor does create one coupling that a maintainer has to know about. The comment above the JSON attributes says that changing a PropertyName changes the serialized output. From now on such a change also breaks the match with a constructor parameter, and the symptom is a value silently arriving as null. Renaming only the C# property stays harmless, because matching goes by the JSON name. I extend that comment to say so. The header's phrase about values being set in the constructor from OutsideVendorModel also stops being the whole truth, so it has to mention the second source.

The most useful test is a round trip with eighteen distinct values. Build the JSON with a different string under each key, read it through FromJson, and check each property separately. Distinct values matter because the likeliest mistake in the new constructor is a crossed assignment, such as ContractorFax receiving the phone number, and repeated sample values would hide it. Serializing the result again and comparing it with the input, using the same formatting, pins the key names and order as well.

Three smaller cases complete the picture: empty text returning null, a JSON null staying null, and an ISO-looking DateOfLoss coming back character for character. Whoever reads the bundle later probably needs only FromJson and a null check. Whether every vendor key in it holds this particular shape still has to be checked before such code is written, since JSON of another shape would load without an error and leave the unmatched properties null.

@@ -1,6 +1,7 @@
 /*
  * Flattens an estimate's vendor-facing fields into an immutable object with a fixed JSON shape:
- * eighteen string properties, each set once in the constructor from OutsideVendorModel and each
+ * eighteen string properties, each set once in a constructor (from OutsideVendorModel, or from
+ * JSON this class produced earlier when FromJson reads it back) and each
  * with an explicit JSON name. VendorDataHelper wraps an estimate's document in OutsideVendorModel
  * and builds one of these objects. It serializes the object with Newtonsoft.Json and stores the
  * text in a bundle under its vendor key. When no estimate loads, it stores an empty string
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Responsible for converting EstimateManager data into a class that can be serialized by JSON.
-    /// Used when sending estimate data to an outside vendor.
+    /// Used when sending estimate data to an outside vendor. FromJson reads the same JSON back.
     /// </summary>
     public class VendorData
     {
@@ -38,7 +39,8 @@
             ClaimNumber = model.ClaimNumber;
             ClaimType = model.ClaimType;
             // DateOfLoss stays a string, so the output carries whatever text the model produced
-            // rather than a date formatted by the serializer.
+            // rather than a date formatted by the serializer. The JSON constructor takes a string
+            // as well, so reading the output back keeps that text unchanged.
             DateOfLoss = model.DateOfLoss;
             LocationType = model.LocationType;
             ProfileName = model.ProfileName;
@@ -48,8 +50,56 @@
         }
 
         /// <summary>
+        /// Used by Newtonsoft.Json when reading serialized vendor data back. Parameters are matched
+        /// to the JsonProperty names below, ignoring case. A key missing from the JSON arrives as
+        /// null.
+        /// </summary>
+        [JsonConstructor]
+        private VendorData(
+            string adjusterEmail,
+            string adjusterFax,
+            string adjusterName,
+            string adjusterPhone,
+            string adjustingCompany,
+            string contractorFax,
+            string contractorName,
+            string contractorPhone,
+            string contractorEmail,
+            string catCode,
+            string claimNumber,
+            string claimType,
+            string dateOfLoss,
+            string locationType,
+            string profileName,
+            string insuredName,
+            string transactionId,
+            string zipCode)
+        {
+            AdjusterEmail = adjusterEmail;
+            AdjusterFax = adjusterFax;
+            AdjusterName = adjusterName;
+            AdjusterPhone = adjusterPhone;
+            AdjustingCompany = adjustingCompany;
+            ContractorFax = contractorFax;
+            ContractorName = contractorName;
+            ContractorPhone = contractorPhone;
+            ContractorEmail = contractorEmail;
+            CatCode = catCode;
+            ClaimNumber = claimNumber;
+            ClaimType = claimType;
+            DateOfLoss = dateOfLoss;
+            LocationType = locationType;
+            ProfileName = profileName;
+            InsuredName = insuredName;
+            TransactionId = transactionId;
+            ZipCode = zipCode;
+        }
+
+        /// <summary>
         /// Each JsonProperty name matches its property, so the JSON keys stay the same even if a C#
-        /// property is renamed. Changing a PropertyName changes the serialized output.
+        /// property is renamed. Changing a PropertyName changes the serialized output, and the
+        /// matching parameter of the JSON constructor must be renamed with it, or the value reads
+        /// back as null.
         /// </summary>
         [JsonProperty(PropertyName = "AdjusterEmail")]
         public string AdjusterEmail { get; }
@@ -104,5 +154,15 @@
 
         [JsonProperty(PropertyName = "ZipCode")]
         public string ZipCode { get; }
+
+        /// <summary>
+        /// Reads vendor data back from the JSON that serializing this class produces. Returns null
+        /// for an empty string, which is what is stored when no estimate loads. Malformed JSON
+        /// throws the Newtonsoft exception.
+        /// </summary>
+        public static VendorData FromJson(string json)
+        {
+            return JsonConvert.DeserializeObject<VendorData>(json);
+        }
     }
 }
